Commands often finish their work on a background thread, and raising a can-execute change from there runs the bound controls' handlers on that thread, which WPF rejects with a cross-thread exception. Such raises should reach the UI thread that owns the command.

Today OnCanExecuteChanged invokes CanExecuteChanged directly on whatever thread calls RaiseCanExecuteChanged. The base class itself says Execute returns once the work has been entered and that completion can come much later, so derived commands will often finish on a worker thread and want to re-enable their buttons. A WPF button that subscribes to CanExecuteChanged calls CanExecute and sets its own IsEnabled inside the handler. That dependency property write checks the dispatcher, so a raise from a worker thread throws InvalidOperationException, or at best the UI never refreshes.

The fix belongs in OnCanExecuteChanged, because every raise goes through it. I considered capturing Dispatcher.CurrentDispatcher, but that call quietly creates a dispatcher with no running loop when the command is built off the UI thread, and posted work would then never run. Comparing SynchronizationContext instances is also unreliable, since WPF may hand out a fresh DispatcherSynchronizationContext per operation. So I capture SynchronizationContext.Current and the managed thread id when the command is created, which is normally on the UI thread during view-model setup.

A raise on the creating thread, or on a command created where no context exists, still invokes the handlers at once, exactly as today. A raise from any other thread is posted to the captured context. The handler is read into a local first, so an unsubscribe racing with the raise cannot cause a null call. Callers can notice one difference: a cross-thread raise is now asynchronous, so handlers run after RaiseCanExecuteChanged returns. Entered, Completed and ProgressChanged keep their current behaviour, because the request covers only the can-execute change. The comment about ?. skipping the call no longer describes the method and gets replaced.

For example, if a command built on the UI thread calls RaiseCanExecuteChanged from a thread-pool callback, a bound button currently throws inside its handler. With the change, the handler runs later on the UI thread and the button updates. A call from the UI thread still reaches subscribers before it returns. A test should pin down both paths with a stub SynchronizationContext that records Post calls.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace MeldaRix.Client.Windows.Umt.Ui.Commands
@@ -42,10 +43,29 @@
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
+        // The context and thread the command was created on, normally the UI thread that binds it.
+        private readonly SynchronizationContext _ownerContext = SynchronizationContext.Current;
+        private readonly int _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
         protected virtual void OnCanExecuteChanged()
         {
-            // Invoking through ?. skips the call when nothing is subscribed.
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            var handler = CanExecuteChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Bound controls touch their own state in the handler, so a raise from a worker thread
+            // is posted back to the creating context. Without such a context, or when already on the
+            // creating thread, the handlers run at once.
+            if (_ownerContext == null || Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                _ownerContext.Post(_ => handler(this, EventArgs.Empty), null);
+            }
         }
 
         /// <summary>
